The generator tests check that reruns replace documents only for raw readings, hourly statistics and predictions. The daily, monthly and yearly routes, the current-value routes and every custom parameter route are run once and never again, so a rerun that appends duplicates or wipes other parameters' data would go unnoticed. The digital routes' success flag is also never checked in the main test. I want every generator family rerun and rechecked, with a second parameter set confirming that a rerun leaves other parameters' documents untouched, and the digital routes asserted to succeed.

Today the first generator test calls each analog and digital family once in a loop, asserting "succeeded" only on the analog response and simply awaiting the digital one. It then calls the five custom parameter routes once. After that it reruns exactly four things: the prediction route twice, AnalogParameterHourly and DigitalMqttReceive. Its comment says as much: the exact counts 48, 720 and 1440 hold only if a rerun replaces the documents of the earlier run. So replacement on rerun is pinned for Hourly, MqttReceive and HourlyPredictions, and nothing else.

That leaves a real gap. AnalogParameterDaily, Monthly and Yearly, both current-value routes, all digital statistics levels, and all five custom parameter routes could insert a fresh set on every call. The tests would stay green, because each of them is called once before the counts are read. The same holds for a rerun that clears a whole collection rather than just the documents of the parameter being regenerated. The digital hourly count in the first test would catch that for Hourly, and the analog raw count would catch it for MqttReceive, but no collection other than those and HourlyPredictions is rerun at all.

What I want is a test that runs every family several times and then demands the same shape as after a single run. It should also keep a second, independent parameter set that is generated only once, in between, and still complete at the end. AssertStatistics already checks the right things for that. It asserts the exact number of documents, it requires each period key to be exactly one step after the previous one (which rules out duplicated periods), and it requires the last period to contain the generation time. Reusing it after several runs turns it into a replacement check for free.

To make that reuse practical, I pull three pieces out of the first test so both tests share them. The first piece is the generation loop, as an instance method GenerateAll(analog, digital, custom). The second is the eight AssertStatistics calls, as AssertAllStatistics(analog, digital, custom, before, after). The third is the four key functions, hour, day, month and year. The key functions are currently local Func<dynamic, DateTime> variables inside the first test. They become private static readonly fields with the same lowercase names, so the remaining uses in the first test compile unchanged: hour(pastHour), day(h) == day(pastDay), HourAvg's hour(h) == hour(customHour) and hour(p) over the predictions. Their explanatory comment moves with them.

I considered copying the loops into the new test instead of extracting them. That would duplicate about thirty lines of route names and expected counts (720, 90, 24, 5) in two places. Then a future change to one list could silently diverge from the other. I prefer one definition of "a full parameter set" and "its expected statistics".

Inside GenerateAll I also assert the digital "succeeded" flag, next to the analog one. The second test already asserts "succeeded" for DigitalMqttReceive and DigitalParameterHourly, even when they are given an analog id. So the digital routes report that flag, and requiring it for the right kind of parameter is a sharpening, not a guess. The comment in the first test that says the digital calls are just awaited becomes false, so it goes away together with the loop. I leave the custom routes' responses unasserted, as the second test does for CustomParameterMonthly. Nothing in the file shows that those routes return the flag, so I don't rely on it.

The first test keeps its meaning exactly. It takes before, calls GenerateAll, performs the same four extra calls, and takes after. The raw-reading, current-value, expression, cross-level and prediction checks stay word for word. The statistics block becomes a single AssertAllStatistics call, which runs the same eight AssertStatistics calls with the same ids, counts, step functions and custom flags. The hourly and daily reads that the later cross-level checks use stay in the test.

The new test is GeneratorRoutes_ReplaceEveryFamilyOnRerunWithoutTouchingOtherParameters. It calls Parameters twice, giving two independent devices. It takes before, then generates the first set, then the second set, then the first set twice more, and takes after. For each set it then asserts the following: 1440 raw readings for the analog parameter, 1440 for the digital one, exactly one CurrentValue for each, exactly one CustomParameterCurrent, and AssertAllStatistics with the shared window. Assert.Single on the current values is the replacement check for the current-value routes. In the first test a Single() call also serves that role, but only after one run.

Here are two concrete cases. Suppose AnalogParameterDaily appended instead of replacing. Today nothing reruns it, so the Daily read returns 90 documents and passes. Under the new test the first set's Daily read would return 270 documents after three runs. Assert.Equal(90, 270) fails, and the step check would fail as well, because the same day would appear three times. Now suppose CustomParameterYearly cleared the whole CustomParameterYearly collection before writing. The first set would still show 5 years. But the second set, generated once between the first set's runs, would return 0 documents, and Assert.Equal(5, 0) fails.

The shared before/after window is correct for both sets. AssertStatistics only requires that the last key is not after `after` and that one step past it is after `before`. Every generation call for either set lies between the two timestamps. The raw-reading time window is not rechecked in the new test, because that check stays in the first test and is not about reruns.

One edge case is a generation sequence that straddles an hour boundary, for example a first run at 13:59 and a rerun at 14:01. A route that replaces by deleting the parameter's documents and writing 720 fresh hours still yields 720 consecutive keys. A route that upserted period by period would leave 721 and fail. The first test carries that same exposure for its Hourly rerun, so the new test takes no new kind of risk. It only applies the existing expectation to more collections.

The deconstruction in the new test's loop names the variables a, dg and c so that they don't clash with the outer analog, digital and custom. The lambdas passed to api.Read capture them just as the existing foreach over (id, digitalRoute) does. AssertAllStatistics is an instance method because it calls api.Read. AssertStatistics stays static and unchanged, so no check is loosened anywhere.

Finally, the file's opening comment describes the structure of the class. I add one sentence there saying that a whole parameter set can be generated and checked as a unit, and that one test relies on that for reruns. The last-test remark stays true, because the new test sits between the first two tests and the driver test remains last.

@@ -5,7 +5,9 @@
  * one digital device parameter, plus a device custom parameter whose expression combines the two,
  * so every generator family has a target. AssertStatistics holds the checks shared by all
  * statistics documents; it reads them as `dynamic` so that one method fits each per-level model
- * type. The last test queries the same collections through the MongoDB driver, resolved from the
+ * type. GenerateAll and AssertAllStatistics run and check a whole parameter set as one unit, so a
+ * test can generate a set several times and demand the same documents as after a single run.
+ * The last test queries the same collections through the MongoDB driver, resolved from the
  * application's service provider, using the filter, projection and LINQ shapes the readers use.
  */
 using System.Globalization;
@@ -38,6 +40,13 @@
     /// </summary>
     private Task<JObject> Generate(string route, long id) =>
         api.Get($"ManualDataMongoDb/{route}?DeviceParameterId={id}&DeviceCustomParameterId={id}");
+
+    // Each key function turns a document's Year, Month, Day and Hour fields into the start of
+    // its period.
+    private static readonly Func<dynamic, DateTime> hour = d => new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0);
+    private static readonly Func<dynamic, DateTime> day = d => new DateTime(d.Year, d.Month, d.Day);
+    private static readonly Func<dynamic, DateTime> month = d => new DateTime(d.Year, d.Month, 1);
+    private static readonly Func<dynamic, DateTime> year = d => new DateTime(d.Year, 1, 1);
 
 
     private async Task<(TestData Data, long Analog, long Digital, long Custom)> Parameters()
@@ -93,6 +102,40 @@
         }
     }
 
+    // Runs every generator family once for one parameter set: raw readings, current values and
+    // the four statistics levels for the analog and the digital parameter, each asserted to
+    // succeed, then the custom parameter's routes, which are just awaited.
+    private async Task GenerateAll(long analog, long digital, long custom)
+    {
+        foreach (var family in new[] { "MqttReceive", "ParameterCurrent", "ParameterHourly", "ParameterDaily", "ParameterMonthly", "ParameterYearly" })
+        {
+            Assert.True((bool)(await Generate("Analog" + family, analog))["succeeded"]);
+            Assert.True((bool)(await Generate("Digital" + family, digital))["succeeded"]);
+        }
+        foreach (var route in new[] { "CustomParameterCurrentData", "CustomParameterHourly", "CustomParameterDaily", "CustomParameterMonthly", "CustomParameterYearly" })
+        {
+            await Generate(route, custom);
+        }
+    }
+
+    // The statistics of one parameter set generated between `before` and `after`.
+    private void AssertAllStatistics(long analog, long digital, long custom, DateTime before, DateTime after)
+    {
+        foreach (var (id, digitalRoute) in new[] { (analog, false), (digital, true) })
+        {
+            // The expected counts are 720 hours (30 × 24), 90 days, 24 months and 5 years, the
+            // same for analog and digital.
+            AssertStatistics(api.Read<Hourly>("Hourly", x => x.DeviceParameterId == id), 720, digitalRoute, hour, t => t.AddHours(1), before, after);
+            AssertStatistics(api.Read<Daily>("Daily", x => x.DeviceParameterId == id), 90, digitalRoute, day, t => t.AddDays(1), before, after);
+            AssertStatistics(api.Read<Monthly>("Monthly", x => x.DeviceParameterId == id), 24, digitalRoute, month, t => t.AddMonths(1), before, after);
+            AssertStatistics(api.Read<Yearly>("Yearly", x => x.DeviceParameterId == id), 5, digitalRoute, year, t => t.AddYears(1), before, after);
+        }
+        AssertStatistics(api.Read<CustomParameterHourly>("CustomParameterHourly", x => x.DeviceCustomParameterId == custom), 720, false, hour, t => t.AddHours(1), before, after, custom: true);
+        AssertStatistics(api.Read<CustomParameterDaily>("CustomParameterDaily", x => x.DeviceCustomParameterId == custom), 90, false, day, t => t.AddDays(1), before, after, custom: true);
+        AssertStatistics(api.Read<CustomParameterMonthly>("CustomParameterMonthly", x => x.DeviceCustomParameterId == custom), 24, false, month, t => t.AddMonths(1), before, after, custom: true);
+        AssertStatistics(api.Read<CustomParameterYearly>("CustomParameterYearly", x => x.DeviceCustomParameterId == custom), 5, false, year, t => t.AddYears(1), before, after, custom: true);
+    }
+
     [Fact]
     public async Task GeneratorRoutes_WriteConsistentReadingsAndReplaceThemOnRerun()
     {
@@ -100,17 +143,7 @@
         // `before` and `after` bracket every generator call. They are the window used by the
         // raw-reading time check and the last-period check in AssertStatistics.
         var before = DateTime.UtcNow;
-        foreach (var family in new[] { "MqttReceive", "ParameterCurrent", "ParameterHourly", "ParameterDaily", "ParameterMonthly", "ParameterYearly" })
-        {
-            // Only the analog calls have their "succeeded" flag asserted; the digital calls are
-            // just awaited.
-            Assert.True((bool)(await Generate("Analog" + family, analog))["succeeded"]);
-            await Generate("Digital" + family, digital);
-        }
-        foreach (var route in new[] { "CustomParameterCurrentData", "CustomParameterHourly", "CustomParameterDaily", "CustomParameterMonthly", "CustomParameterYearly" })
-        {
-            await Generate(route, custom);
-        }
+        await GenerateAll(analog, digital, custom);
         // Predictions, hourly statistics and raw readings are generated a second time. The exact
         // counts below (48, 720, 1440) hold only if a rerun replaces the documents of the earlier
         // run rather than adding to them.
@@ -138,27 +171,9 @@
         Assert.Contains(api.Read<CurrentValue>("CurrentValue", x => x.DeviceParameterId == digital).Single().Value, new[] { "0", "1" });
         double.Parse(api.Read<CustomParameterCurrent>("CustomParameterCurrent", x => x.DeviceCustomParameterId == custom).Single().Value, CultureInfo.InvariantCulture);
 
-        // Each key function turns a document's Year, Month, Day and Hour fields into the start of
-        // its period.
-        Func<dynamic, DateTime> hour = d => new DateTime(d.Year, d.Month, d.Day, d.Hour, 0, 0);
-        Func<dynamic, DateTime> day = d => new DateTime(d.Year, d.Month, d.Day);
-        Func<dynamic, DateTime> month = d => new DateTime(d.Year, d.Month, 1);
-        Func<dynamic, DateTime> year = d => new DateTime(d.Year, 1, 1);
         var hourly = api.Read<Hourly>("Hourly", x => x.DeviceParameterId == analog);
         var daily = api.Read<Daily>("Daily", x => x.DeviceParameterId == analog);
-        foreach (var (id, digitalRoute) in new[] { (analog, false), (digital, true) })
-        {
-            // The expected counts are 720 hours (30 × 24), 90 days, 24 months and 5 years, the
-            // same for analog and digital.
-            AssertStatistics(api.Read<Hourly>("Hourly", x => x.DeviceParameterId == id), 720, digitalRoute, hour, t => t.AddHours(1), before, after);
-            AssertStatistics(api.Read<Daily>("Daily", x => x.DeviceParameterId == id), 90, digitalRoute, day, t => t.AddDays(1), before, after);
-            AssertStatistics(api.Read<Monthly>("Monthly", x => x.DeviceParameterId == id), 24, digitalRoute, month, t => t.AddMonths(1), before, after);
-            AssertStatistics(api.Read<Yearly>("Yearly", x => x.DeviceParameterId == id), 5, digitalRoute, year, t => t.AddYears(1), before, after);
-        }
-        AssertStatistics(api.Read<CustomParameterHourly>("CustomParameterHourly", x => x.DeviceCustomParameterId == custom), 720, false, hour, t => t.AddHours(1), before, after, custom: true);
-        AssertStatistics(api.Read<CustomParameterDaily>("CustomParameterDaily", x => x.DeviceCustomParameterId == custom), 90, false, day, t => t.AddDays(1), before, after, custom: true);
-        AssertStatistics(api.Read<CustomParameterMonthly>("CustomParameterMonthly", x => x.DeviceCustomParameterId == custom), 24, false, month, t => t.AddMonths(1), before, after, custom: true);
-        AssertStatistics(api.Read<CustomParameterYearly>("CustomParameterYearly", x => x.DeviceCustomParameterId == custom), 5, false, year, t => t.AddYears(1), before, after, custom: true);
+        AssertAllStatistics(analog, digital, custom, before, after);
 
         // The custom parameter follows its expression: a past hour's average is the expression
         // over the device parameters' averages of that hour.
@@ -200,6 +215,34 @@
     }
 
     [Fact]
+    public async Task GeneratorRoutes_ReplaceEveryFamilyOnRerunWithoutTouchingOtherParameters()
+    {
+        var (_, analog, digital, custom) = await Parameters();
+        var (_, otherAnalog, otherDigital, otherCustom) = await Parameters();
+        // The other set is generated once, between the first set's runs; the first set three
+        // times. The exact counts below hold for both sets only if every rerun replaces the
+        // documents of its own parameter and leaves every other parameter's documents alone.
+        var before = DateTime.UtcNow;
+        await GenerateAll(analog, digital, custom);
+        await GenerateAll(otherAnalog, otherDigital, otherCustom);
+        await GenerateAll(analog, digital, custom);
+        await GenerateAll(analog, digital, custom);
+        var after = DateTime.UtcNow;
+
+        foreach (var (a, dg, c) in new[] { (analog, digital, custom), (otherAnalog, otherDigital, otherCustom) })
+        {
+            // One raw reading a minute for 24 hours, as after a single run.
+            Assert.Equal(1440, api.Read<MqttReceive>("MqttReceive", x => x.DeviceParameterId == a).Count);
+            Assert.Equal(1440, api.Read<MqttReceive>("MqttReceive", x => x.DeviceParameterId == dg).Count);
+            // Single fails if a rerun left a second current value beside the first.
+            Assert.Single(api.Read<CurrentValue>("CurrentValue", x => x.DeviceParameterId == a));
+            Assert.Single(api.Read<CurrentValue>("CurrentValue", x => x.DeviceParameterId == dg));
+            Assert.Single(api.Read<CustomParameterCurrent>("CustomParameterCurrent", x => x.DeviceCustomParameterId == c));
+            AssertAllStatistics(a, dg, c, before, after);
+        }
+    }
+
+    [Fact]
     public async Task GeneratorRoutes_WriteNothingForUnknownIdsOrTheOtherKindOfParameter()
     {
         var (_, analog, digital, _) = await Parameters();
